ASC export writes a file even when one of the diagram's segments can't be calculated. The text then looks complete, but the curve for that segment can't be trusted, and nothing tells the user. The export should refuse such a diagram with an argument error that names every affected segment by its position, counted from one. Diagrams whose segments all calculate, and DAT export, should behave as they do now.

In the Asc case, the loop makes each segment current, passes it to `CalculateSegment` and writes it back with `ReplaceSegment`. `CalculateSegment` reports whether it succeeded, but the loop throws that answer away. A segment that fails is written back exactly like one that succeeds, and `GetAscFileContent` then renders the whole diagram. An ASC file is probably read by another tool or a controller, where a wrong stretch of curve is hard to trace back to its segment, so silence is the worst outcome here.

Take a diagram of three segments where only the second can't be calculated. At present, when `i` is 1, the false result is ignored, `ReplaceSegment(1, ...)` runs, and the caller receives ordinary text. With the change, position 2 is remembered, the third segment is still calculated, and an `ArgumentException` whose message contains "Segments without a valid calculation: 2." is thrown before any text is produced. If the first and third segments fail, the message lists "1, 3". If all three succeed, the same calls happen in the same order and the text is built as it is today.

The mildest fix would be to skip the write-back for a failed segment and carry on. I reject that because the export would still return text, now with whatever the diagram held for that segment beforehand, and the user would know no more than before. Throwing at the first failure would be simpler than collecting, but someone with several bad segments would then have to export again after each repair. Collecting costs one list and one check after the loop. Positions are `i + 1` because the message is for people, who probably count segments from one.

`ArgumentException` with `nameof(diagram)` fits because the diagram handed in is what can't be exported. It does mean a caller can now see an exception where it used to get a string. The service is constructed by the desktop wrapper and passed into the command service, so it still has to be checked that whichever of them triggers the export shows the message sensibly. The method's summary needs to mention the refusal as well, since for Asc it currently describes only the recalculation before rendering. I leave the DAT path alone: it is a separate branch, and this loop doesn't run for it.

A test should pin down three things. A diagram with one segment that can't be calculated must throw, with that segment's one-based position in the message. Two such segments must both be listed, which guards against stopping at the first. A fully valid diagram must still return its ASC text. The failing input has to be one that the motion library really rejects, so finding suitable segment values is probably the fiddly part; a segment whose end does not lie after its start is a candidate to try, though I would confirm that the library reports failure for it.

@@ -92,9 +92,13 @@
         /// <summary>
         /// Builds the library diagram, which validates nulls and types and calculates every
         /// segment, then produces text in the requested format. Asc recalculates each segment in
-        /// place before rendering. Any other format value takes the DAT branch, which needs a cam
-        /// diagram.
-        /// </summary>
+        /// place before rendering and refuses the diagram when any of them can not be calculated.
+        /// Any other format value takes the DAT branch, which needs a cam diagram.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Among other cases, thrown by the Asc format when segments can not be calculated; the
+        /// message lists their 1-based positions.
+        /// </exception>
         public string DiagramExportContent(IDiagram diagram, DiagramExportFormat diagramExportFormat, string toolName, Version toolVersion)
         {
             var velnenexDiagram = CreateVelnenexDiagramWithSegments(diagram);
@@ -109,19 +113,34 @@
             switch (diagramExportFormat)
             {
                 case DiagramExportFormat.Asc:
+                    // Failures are collected over the whole diagram, so that one export attempt
+                    // names every segment that needs attention.
+                    var failedSegmentPositions = new List<int>();
+
                     // The index is set as current so CurrentSegment yields segment i, which is
-                    // recalculated and written back at the same position before the next one is
-                    // read.
+                    // recalculated and, on success, written back at the same position before the
+                    // next one is read.
                     for (var i = 0; i < velnenexDiagram.SegmentListCopy.Count; i++)
                     {
                         velnenexDiagram.CurrentSegmentIndex = i;
                         // Cam, position and simple-motion segments are all handled as Segment2D
                         // and passed to CalculateSegment and ReplaceSegment.
                         var velnenexSegment = velnenexDiagram.CurrentSegment as Segment2D;
-                        velnenexMotionFacade.CalculateSegment(velnenexSegment);
+                        if (!velnenexMotionFacade.CalculateSegment(velnenexSegment))
+                        {
+                            // Positions in the message are 1-based.
+                            failedSegmentPositions.Add(i + 1);
+                            continue;
+                        }
 
                         velnenexDiagram.ReplaceSegment(i, velnenexSegment, true);
                     }
+
+                    if (failedSegmentPositions.Count > 0)
+                    {
+                        throw new ArgumentException("Given diagram can not be exported as an ASC file! Segments without a valid calculation: " + string.Join(", ", failedSegmentPositions) + ".", nameof(diagram));
+                    }
+
                     var ascExportContent = velnenexDiagram.GetAscFileContent(toolName, toolVersion.ToString());
 
                     return ascExportContent.ToString();
